When a customer record breaks one of the text length limits on the Customers table, the validation error is the framework's generic message. It says only that a field must be a string with some maximum length. It gives no hint about what kind of value the column expects. Customer rows are often built from imported spreadsheet data, where formatted phone numbers and long names are common. The user needs a message that names the field and its limit and says how to fix the value. Column sizes, validation outcomes and the mapped schema must stay the same.

Every bounded text column on Customer carries a bare StringLength attribute. It covers the file identifiers, the six phone slots, the contact and parent names, the call extension, the city, the enforcement fields, the identity number, the extra fields, the barcode and notice status, and the company code. None of these attributes sets ErrorMessage. When validation runs on an oversized value, the reported text is the framework's generic one: "The field X must be a string with a maximum length of N."

That text is correct but not helpful for this entity. The import service builds Customer instances in bulk from spreadsheet rows, so the person who sees the failure is probably fixing source data, not code. The most likely overflow is a phone number typed with spaces, brackets or dashes. Phone0 through Phone5 allow 15 characters, and formatting characters count against that. The generic message never says so.

Take Phone3 set to "+90 (532) 123 45 67", which is 19 characters. Today validation reports "The field Phone3 must be a string with a maximum length of 15." With the new message it reports "Phone3 accepts at most 15 characters; store the phone number as digits only, without spaces, dashes or brackets." A MotherName of 60 characters would read "MotherName accepts at most 50 characters; shorten the name before saving the customer." The outcome is the same failure on the same inputs. Only the wording changes.

I have two options. I could write a hand-made message on each of the 29 attributes, or I could keep a few shared message strings on the class and point the attributes at them. The columns fall naturally into groups, so I prefer shared strings. The file-level fields are FileNo, FileAccount, FileType, FileStatus, FileStatus2 and FileCompany. The phone slots form a second group and the person names a third. Everything else gets a neutral "shorten the value" wording. Attribute arguments must be compile-time constants, so the strings become private const fields on Customer. Being fields and constants, they are not mapped properties, so the model is unaffected.

Each message uses the {0} and {1} placeholders that StringLength fills in, instead of hard-coding names and numbers. {0} becomes the member name, since the class has no Display attributes. {1} becomes the maximum length that already stands in the attribute. This matters because one shared string serves columns of different sizes: FileType at 10, FileNo at 25, FileStatus2 at 45, FileCompany at 5. A literal number in the text would be wrong for most of them, and the placeholder keeps message and limit in step if a size ever changes.

I also considered adding format checks, such as a pattern on TcNo or digits-only on the phones. I reject that. It would make records invalid that pass today, including whatever the importer currently saves, and that is a behaviour change the task does not ask for. The goal here is only better messages for the limits that already exist.

The lengths themselves stay exactly as they are: 25, 10, 15, 45, 100, 40, 50 and 5 in their current places. Only the ErrorMessage argument is added. EF Core derives max length from the length argument and ignores the message, so the migration snapshot should probably show no difference and no new migration is needed. That is still worth confirming by running the migrations tool once.

The comment above the phone block says each phone number is capped at 15 characters and that only slots 0, 3, 4 and 5 have name columns. That stays true. I extend it to say that the length message asks for digits only, so the comment matches the new attribute. The comment on the mediumtext columns says they carry no StringLength and therefore no length validation. That also remains true, because I add nothing to Note, Note2 or the Html columns. The nullable int columns get no range checks for the same reason as above.

There are edge cases to think about. Null strings still pass StringLength, so nullable optional columns behave as before. A value exactly at the limit, such as a 15-character phone, still validates. Messages come only from ErrorMessage, not from a resource type, so nothing about localisation changes. Because the new text starts with the placeholder, the member name now leads the sentence instead of following "The field". Any caller that matches the old message text would notice. A search for the literal "must be a string with a maximum length" should probably come up empty outside framework code, but I will check.

A test should validate a Customer with an oversized value in one member of each group. Useful cases are Phone3 at 19 characters, FileCompany at 6, MotherName at 51 and Barkod at 46. The test should assert that each produces exactly one validation result, that the member name in the result is the one expected, and that the message contains that member name and its limit. A second case should put every bounded field exactly at its limit and assert that no results come back, which pins down that the limits themselves did not move.

@@ -13,6 +13,14 @@
     [Table("Customers")]
     public class Customer
     {
+        /// <summary>
+        /// Length messages for the bounded text columns. {0} is the member name and {1} the limit
+        /// given in each StringLength, so one message serves columns of different sizes.
+        /// </summary>
+        private const string FileLengthMessage = "{0} accepts at most {1} characters; shorten the file value before saving the customer.";
+        private const string PhoneLengthMessage = "{0} accepts at most {1} characters; store the phone number as digits only, without spaces, dashes or brackets.";
+        private const string NameLengthMessage = "{0} accepts at most {1} characters; shorten the name before saving the customer.";
+        private const string TextLengthMessage = "{0} accepts at most {1} characters; shorten the value before saving the customer.";
         [Key]
         [Column(TypeName = "int(11)")]
         public int RecId { get; set; }
@@ -29,43 +37,44 @@
         /// </summary>
         [ForeignKey("GroupId")]
         public Model.Data.Tablo.Group Group { get; set; }
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = FileLengthMessage)]
         public string FileNo { get; set; }
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = FileLengthMessage)]
         public string FileAccount { get; set; }
         public DateTime? FileDate { get; set; }
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = FileLengthMessage)]
         public string FileType { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = FileLengthMessage)]
         public string FileStatus { get; set; }
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = FileLengthMessage)]
         public string FileStatus2 { get; set; }
         public DateTime? FileCloseDate { get; set; }
         /// <summary>
-        /// Each phone number is capped at 15 characters. Name columns exist only for slots 0, 3, 4
-        /// and 5, so Phone1 and Phone2 have no paired name.
+        /// Each phone number is capped at 15 characters, and its length message asks for digits
+        /// only, since separators count against the limit. Name columns exist only for slots 0, 3,
+        /// 4 and 5, so Phone1 and Phone2 have no paired name.
         /// </summary>
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = PhoneLengthMessage)]
         public string Phone0 { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = PhoneLengthMessage)]
         public string Phone1 { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = PhoneLengthMessage)]
         public string Phone2 { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = NameLengthMessage)]
         public string Name0 { get; set; }
         [Column(TypeName = "int(11)")]
         public int? SentSms { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = PhoneLengthMessage)]
         public string Phone3 { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = NameLengthMessage)]
         public string Name3 { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = PhoneLengthMessage)]
         public string Phone4 { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = NameLengthMessage)]
         public string Name4 { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = PhoneLengthMessage)]
         public string Phone5 { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = NameLengthMessage)]
         public string Name5 { get; set; }
         /// <summary>
         /// CreatedDate and LastUpdate use timestamp, and LastCallDate and UyapCheckedDate use an
@@ -77,7 +86,7 @@
         public DateTime? NextCallDate { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? LastCallDate { get; set; }
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = TextLengthMessage)]
         public string LastCallExt { get; set; }
         /// <summary>
         /// The mediumtext columns, Note and the *Html fields, carry no StringLength, so no length
@@ -102,7 +111,7 @@
         public int? Ssk { get; set; }
         [Column(TypeName = "int(11)")]
         public int? Total { get; set; }
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = TextLengthMessage)]
         public string City { get; set; }
         [Column(TypeName = "int(11)")]
         public int? Phone0Checked { get; set; }
@@ -116,22 +125,22 @@
         public string EgmHtml { get; set; }
         [Column(TypeName = "mediumtext")]
         public string EgmMahHtml { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TextLengthMessage)]
         public string EsasNo { get; set; }
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = TextLengthMessage)]
         public string IcraDairesi { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TextLengthMessage)]
         public string UyapCheckResult { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? UyapCheckedDate { get; set; }
         [Column(TypeName = "mediumtext")]
         public string SafahatHtml { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TextLengthMessage)]
         public string TcNo { get; set; }
         public DateTime? BirthDate { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = NameLengthMessage)]
         public string FatherName { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = NameLengthMessage)]
         public string MotherName { get; set; }
         [Column(TypeName = "int(11)")]
         public int? AracAktif { get; set; }
@@ -145,18 +154,18 @@
         [Column(TypeName = "int(11)")]
         public int? KamuSgkAktif { get; set; }
         public DateTime? RotatedDate { get; set; }
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = TextLengthMessage)]
         public string EkAlan1 { get; set; }
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = TextLengthMessage)]
         public string EkAlan2 { get; set; }
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = TextLengthMessage)]
         public string EkAlan3 { get; set; }
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = TextLengthMessage)]
         public string Barkod { get; set; }
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = TextLengthMessage)]
         public string TebligatDurumu { get; set; }
         public DateTime? TebligatTarihi { get; set; }
-        [StringLength(5)]
+        [StringLength(5, ErrorMessage = FileLengthMessage)]
         public string FileCompany { get; set; }
         public DateTime? LastGsmByTcQueryDate { get; set; }
         public DateTime? LastTcknSmsDate { get; set; }
